When several records are edited together, the dialog opens with its fields as they were drawn, so nobody can see what the records already hold, even where they all agree. Read-only rows stay blank too. Worse, a row bound through a Get/Set method pair has no check box, and whatever is typed there is dropped on OK without a word.

Fields should open with the value all records share and stay as drawn where they differ. Method-bound rows should get a check box and be written to every record when ticked. Editing a single record must stay as it is.

The dialog has two ways of working. With one record, each row is bound through oContainer, which is handed the record and fills the controls. With several, LoadMultiple stores the records, sets lWithCheckBoxes, draws the rows and clears lHasChanged. Nothing between the drawing and that reset carries a value from any record to any control, so the user starts from whatever the controls show when freshly drawn.

The read-only rows suffer from the same cause. They are bound with oContainer.bindOnlyRead whatever the mode, but LoadMultiple never gives oContainer an item. A row that exists only to show something therefore shows nothing about the records being edited.

The method-bound rows are the more serious case. _AddControlBindMethod always passes null as the check box to _AddRow and always binds to oContainer. Editing several records, OK writes the checked fields recorded in aGUIElementBindings, and a method-bound row never gets there. The user can type into it, press OK and lose the input, with nothing on screen to say the row does not take part.

The cheapest idea would be to set oContainer.Item to the first record in LoadMultiple. I reject it for two reasons. It would show the first record's values as if they held for all of them, which misleads exactly when the records differ. It would also change what the kinds find in oContainer.Item: DynamicArticleQuantity passes that item to AfterSaveToItem after calling AfterSaveToItems. I leave oContainer without an item in this mode, as it is now.

Instead I read the records directly. The save path already takes a control property with IVarGet and puts it into a record property with IVarPut, using the symbols in the binding. Showing a value is the same step in reverse with the same symbols, so no new convention is needed. Walking aGUIElementBindings itself also covers the second elements that TdbMaintenanceDetailDialog places under an existing check box with _AddOnlyToBindings.

Two kinds of row need their own bookkeeping. I keep the read-only ones in aReadOnlyBindings and the method-bound ones in aMethodBindings, and do not stretch aGUIElementBindings. That array is protected and its four-slot layout is documented in the class summary, so a kind that walks it probably relies on slot three being a property symbol. A method name there could break such code. Read-only rows still go through bindOnlyRead as well, so whatever that call does to the element keeps happening.

A value counts as shared only if every record gives an equal one. I compare the unboxed objects with object.Equals, so an integer and a float that look alike count as different; that errs on the side of not claiming agreement. Take a combo box bound to STATUS and two records that both hold 3. Today the control keeps its drawn state; afterwards it shows 3. With three records holding 3, 3 and 5 the comparison stops at the third, and the control keeps its drawn state, exactly as now.

The drawn state needs to be remembered, because rows are drawn once while LoadMultiple can be called again. If the first set agrees on 3 and the next set disagrees, leaving the control alone would show a stale 3. So the first time a binding is shown I note what its control holds, and go back to that when there is no common value. The note is kept per binding and not per element, since one element could be bound through two control properties. A NIL common value is treated like disagreement, so no NIL is pushed into a control.

A ticked box on a later load needs a decision. The tick means that the user, or a kind that sets it while drawing, has chosen this row's value to be written everywhere. Replacing the value under a standing tick could let a drawn blank overwrite real data. I therefore leave ticked rows untouched, which is also what happens to them today, and refresh only the unticked ones.

For the method-bound rows I follow the contract in the method's own summary: Get followed by cMethod takes uParam, and Set followed by cMethod takes uParam and the value. Suppose cMethod is "Price", uParam is 2 and the user enters 10 for two records. Now no SetPrice call reaches either record. Afterwards, with the box ticked, each record gets SetPrice(2, 10), after the property rows and before AfterSaveToItems, so kinds that finish their work in that hook find everything written. With the box empty nothing is written, as for any other row.

_AddReadOnlyControlBindMethod currently goes through _AddControlBindMethod, so it would suddenly gain a check box and become writable in effect. When several records are edited it now adds its own row without a box and records the binding with NIL in that slot. That NIL is what the save loop and SetReadOnly look for when they skip such a row. Without the skip, SetReadOnly(false) would open a field that is meant only to be shown.

Writing into controls can raise TextChanged, and the handlers may mark the dialog changed. LoadMultiple shows the values before it clears lHasChanged, so a freshly opened dialog still counts as unedited. I also skip the write when the control already holds the value, which means a row with differing records is not touched at all on first load.

The main new cost is that every bound property is read from every record on opening, where before it was only written on saving. A kind whose records lack a readable property would now fail earlier. That should be rare, since the single-record mode probably reads the same properties through the container, but it is worth checking against the kinds. A blank field also remains ambiguous: it can mean that the records differ or that they share an empty value.

Tests should cover two agreeing records, three with one deviating, and a second LoadMultiple going from agreement to disagreement, with HasChanged false after each. They should pin that a ticked row survives the second load, that a ticked method-bound row reaches every record before AfterSaveToItems runs, and that an unticked one reaches none. A read-only method row should have no box and stay closed after SetReadOnly(false). Finally, a single-record Load should still bind method rows through oContainer.bindMethod with no check box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -11,7 +12,10 @@
 /// kinds draw their rows in _DrawControls with _AddControl / _AddReadOnlyControl, which bind each
 /// element to a property of the record (oContainer) — or, editing several, put a check box before
 /// it and record {check box, element, #ControlProperty, #ItemProperty} in aGUIElementBindings, so
-/// OK writes only the checked fields to every record. An edit marks the dialog changed.
+/// OK writes only the checked fields to every record. Rows bound to a Get/Set method pair get a
+/// check box as well (aMethodBindings); rows that are only shown have none (aReadOnlyBindings).
+/// Editing several, a row opens with the value all records share and stays as drawn where they
+/// differ. An edit marks the dialog changed.
 /// (oOwner, oProject)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -22,6 +26,12 @@
     protected __Array aItems = new __Array();
     protected GUIElementDBItemContainer oContainer = new GUIElementDBItemContainer();
     protected __Array aGUIElementBindings = new __Array();
+    /// <summary>Editing several records: the rows bound to Get/Set&lt;cMethod&gt;, {check box (NIL: only shown), element, #ControlProperty, cMethod, uParam}.</summary>
+    protected __Array aMethodBindings = new __Array();
+    /// <summary>Editing several records: the property rows that are only shown, {NIL, element, #ControlProperty, #ItemProperty}.</summary>
+    protected __Array aReadOnlyBindings = new __Array();
+    /// <summary>What the control of each binding held when it was drawn (shown again when the records differ).</summary>
+    protected Dictionary<__Array, __Usual> oDrawnValues = new Dictionary<__Array, __Usual>();
     protected bool lWithCheckBoxes;
     protected bool lCheckBoxBeforeLabel;
     protected bool lHasChanged;
@@ -92,7 +102,7 @@
     public virtual void _AddReadOnlyControl(DynamicGUIDrawer oDrawer, string cLabel, GUIElement oElement, __Symbol symControl, __Symbol symItem)
     {
         oDrawer.Add(cLabel, oElement);
-        oContainer.bindOnlyRead(oElement, symControl, symItem);
+        _BindOnlyRead(oElement, symControl, symItem);
     }
 
     public virtual void _AddReadOnlyControl(DynamicGUIDrawer oDrawer, string cLabel, GUIElement oElement, string cControl, string cItem)
@@ -145,13 +155,18 @@
         return true;
     }
 
-    /// <summary>Edits the records aItems together (the checked fields go to all of them).</summary>
+    /// <summary>
+    /// Edits the records aItems together (the checked fields go to all of them). The rows show the
+    /// values the records have in common.
+    /// </summary>
     public virtual bool LoadMultiple(__Array aItems)
     {
         this.aItems = aItems ?? new __Array();
         lWithCheckBoxes = true;
         oItem = Functions.ALen(this.aItems) > 0 ? __Usual.ToObject(this.aItems[0]) as DBRecord : null;
         _DrawOnce();
+        // before the reset below: showing a value may count as an edit
+        _ShowCommonValues();
         lHasChanged = false;
         return true;
     }
@@ -163,6 +178,16 @@
         {
             __Array aBinding = (__Array)uBinding;
             ((GUIElement)__Usual.ToObject(aBinding[0])).SetReadOnly(lReadOnly);
+            ((GUIElement)__Usual.ToObject(aBinding[1])).SetReadOnly(lReadOnly);
+        }
+        foreach (__Usual uBinding in aMethodBindings)
+        {
+            __Array aBinding = (__Array)uBinding;
+            GUIElement oCheck = __Usual.ToObject(aBinding[0]) as GUIElement;
+            // a row without a check box is only shown and stays read-only
+            if (oCheck == null)
+                continue;
+            oCheck.SetReadOnly(lReadOnly);
             ((GUIElement)__Usual.ToObject(aBinding[1])).SetReadOnly(lReadOnly);
         }
     }
@@ -240,6 +265,16 @@
             foreach (__Usual uItem in aItems)
                 Functions.IVarPut(__Usual.ToObject(uItem), aBinding[3], uValue);
         }
+        foreach (__Usual uBinding in aMethodBindings)
+        {
+            __Array aBinding = (__Array)uBinding;
+            GUIElement oCheck = __Usual.ToObject(aBinding[0]) as GUIElement;
+            if (oCheck == null || !(bool)oCheck.Value)
+                continue;
+            __Usual uValue = Functions.IVarGet(((GUIElement)__Usual.ToObject(aBinding[1])).Control, aBinding[2]);
+            foreach (__Usual uItem in aItems)
+                Functions.__InternalSend(uItem, "Set" + (string)aBinding[3], new __Usual[] { aBinding[4], uValue });
+        }
         AfterSaveToItems(aItems);
     }
 
@@ -284,23 +319,34 @@
     public virtual void _AddReadOnlyControl(DynamicGUIDrawer oDrawer, string cLabel, GUIElement oElement, __Symbol symControl, __Symbol symItem, __Usual uLabelAlignment)
     {
         _AddRow(oDrawer, cLabel, uLabelAlignment, oElement, null);
-        oContainer.bindOnlyRead(oElement, symControl, symItem);
+        _BindOnlyRead(oElement, symControl, symItem);
     }
 
     /// <summary>
     /// A row whose element shows Get&lt;cMethod&gt;(uParam) of the record and saves through Set&lt;cMethod&gt;(uParam, value)
     /// (GUIElementDBItemContainer.bindMethod); the label has the owner alignment uLabelAlignment (NIL or 0: a plain label).
+    /// Editing several records, a check box goes with it and the value is set in every record when the box is ticked.
     /// </summary>
     public virtual void _AddControlBindMethod(DynamicGUIDrawer oDrawer, string cLabel, GUIElement oElement, __Symbol symControl, string cMethod, __Usual uParam, __Usual uLabelAlignment = default(__Usual))
     {
-        _AddRow(oDrawer, cLabel, uLabelAlignment, oElement, null);
-        oContainer.bindMethod(new __Usual(oElement), symControl, cMethod, uParam);
-    }
-
-    /// <summary>_AddControlBindMethod for a row that is only shown.</summary>
+        GUIElementLogical oCheck = lWithCheckBoxes ? new GUIElementLogical() : null;
+        _AddRow(oDrawer, cLabel, uLabelAlignment, oElement, oCheck);
+        if (oCheck != null)
+            _AddMethodBinding(new __Usual(oCheck), oElement, symControl, cMethod, uParam);
+        else
+            oContainer.bindMethod(new __Usual(oElement), symControl, cMethod, uParam);
+    }
+
+    /// <summary>_AddControlBindMethod for a row that is only shown (it never has a check box).</summary>
     public virtual void _AddReadOnlyControlBindMethod(DynamicGUIDrawer oDrawer, string cLabel, GUIElement oElement, __Symbol symControl, string cMethod, __Usual uParam, __Usual uLabelAlignment = default(__Usual))
     {
-        _AddControlBindMethod(oDrawer, cLabel, oElement, symControl, cMethod, uParam, uLabelAlignment);
+        if (lWithCheckBoxes)
+        {
+            _AddRow(oDrawer, cLabel, uLabelAlignment, oElement, null);
+            _AddMethodBinding(__Usual._NIL, oElement, symControl, cMethod, uParam);
+        }
+        else
+            _AddControlBindMethod(oDrawer, cLabel, oElement, symControl, cMethod, uParam, uLabelAlignment);
         oElement.SetReadOnly(true);
     }
 
@@ -343,6 +389,84 @@
             oContainer.bind(oElement, symControl, symItem);
     }
 
+    /// <summary>Binds oElement to the record's symItem for showing only; editing several records, it shows their common value.</summary>
+    protected virtual void _BindOnlyRead(GUIElement oElement, __Symbol symControl, __Symbol symItem)
+    {
+        oContainer.bindOnlyRead(oElement, symControl, symItem);
+        if (lWithCheckBoxes)
+            Functions.AAdd(aReadOnlyBindings, new __Array(new __Usual[] { __Usual._NIL, new __Usual(oElement), symControl, symItem }));
+    }
+
+    /// <summary>Editing several records: notes a row bound to Get/Set&lt;cMethod&gt; (uCheck NIL: the row is only shown).</summary>
+    protected virtual void _AddMethodBinding(__Usual uCheck, GUIElement oElement, __Symbol symControl, string cMethod, __Usual uParam)
+    {
+        Functions.AAdd(aMethodBindings, new __Array(new __Usual[] { uCheck, new __Usual(oElement), symControl, cMethod, uParam }));
+    }
+
+    /// <summary>Editing several records: every row shows the value the records have in common.</summary>
+    protected virtual void _ShowCommonValues()
+    {
+        foreach (__Usual uBinding in aGUIElementBindings)
+            _ShowCommonProperty((__Array)uBinding);
+        foreach (__Usual uBinding in aReadOnlyBindings)
+            _ShowCommonProperty((__Array)uBinding);
+        foreach (__Usual uBinding in aMethodBindings)
+        {
+            __Array aBinding = (__Array)uBinding;
+            _ShowCommonValue(aBinding, uItem => Functions.__InternalSend(uItem, "Get" + (string)aBinding[3], new __Usual[] { aBinding[4] }));
+        }
+    }
+
+    /// <summary>_ShowCommonValue for a binding to a property of the records.</summary>
+    protected virtual void _ShowCommonProperty(__Array aBinding)
+    {
+        _ShowCommonValue(aBinding, uItem => Functions.IVarGet(__Usual.ToObject(uItem), aBinding[3]));
+    }
+
+    /// <summary>
+    /// Shows in the control of aBinding what fGetValue gives for all records, or what the control held
+    /// when drawn if they differ. A ticked row keeps its value: it is chosen to go to every record.
+    /// </summary>
+    protected virtual void _ShowCommonValue(__Array aBinding, Func<__Usual, __Usual> fGetValue)
+    {
+        GUIElement oCheck = __Usual.ToObject(aBinding[0]) as GUIElement;
+        GUIElement oElement = (GUIElement)__Usual.ToObject(aBinding[1]);
+        if (oElement.Control == null)
+            return;
+        __Usual uShown = Functions.IVarGet(oElement.Control, aBinding[2]);
+        if (!oDrawnValues.ContainsKey(aBinding))
+            oDrawnValues.Add(aBinding, uShown);
+        if (oCheck != null && (bool)oCheck.Value)
+            return;
+        __Usual uCommon = _GetCommonValue(fGetValue);
+        __Usual uValue = uCommon.IsNil ? oDrawnValues[aBinding] : uCommon;
+        if (!_IsSameValue(uValue, uShown))
+            Functions.IVarPut(oElement.Control, aBinding[2], uValue);
+    }
+
+    /// <summary>The value fGetValue gives for every record; NIL when they differ or there is no record.</summary>
+    protected virtual __Usual _GetCommonValue(Func<__Usual, __Usual> fGetValue)
+    {
+        __Usual uCommon = __Usual._NIL;
+        bool lFirst = true;
+        foreach (__Usual uItem in aItems)
+        {
+            __Usual uValue = fGetValue(uItem);
+            if (lFirst)
+                uCommon = uValue;
+            else if (!_IsSameValue(uCommon, uValue))
+                return __Usual._NIL;
+            lFirst = false;
+        }
+        return uCommon;
+    }
+
+    /// <summary>Equal in type and value (values of different types are never the same).</summary>
+    protected static bool _IsSameValue(__Usual uLeft, __Usual uRight)
+    {
+        return object.Equals(__Usual.ToObject(uLeft), __Usual.ToObject(uRight));
+    }
+
     /// <summary>The drawn elements (rows opened) as a collection (e.g. to find the element of a control).</summary>
     protected GUIElementCollection oGUIElementCollection
     {
